Fix the radar report hanging or breaking when its colours run out. When the report has more categories than line materials under Material/Radar Chart, or that folder yields none at all, building the legend or the chart fails partway through. The progress dialog has already closed, so the panel stays hidden with no message and nothing to close. Wrap around the available colours so that the legend tag and the chart line of each category still match. With no colours at all, show the usual report-creation error. A repeated preview should not duplicate the legend tags either.

In `PreviewReport`, the controller's callback runs in a fixed order. It dismisses the progress dialog, fills the texts, loads `lineColors` with `Resources.LoadAll<Material>`, and then calls `InitReportTag` and `InitReport`. Only at the end does it make the GameObject active. Both init methods walk `RadarCategories.Keys` with their own counter starting at 0 and read `lineColors[i++]`. The comment on the field states the assumption that there are at least as many materials as categories. Nothing enforces it. The number of categories comes from the controller's data, while the number of materials is whatever happens to sit in the resources folder.

When that assumption breaks, the array index throws `IndexOutOfRangeException`. Take three materials and five categories. `InitReportTag` makes tags 0, 1 and 2, then throws when it reaches index 3. The progress dialog is already dismissed, `gameObject.SetActive(true)` is never reached, and the alert branch is not taken because `isSuccess` was true. The user sees no panel, no error and no cancel button. An invisible report object stays in the scene until something else removes it. How the exception itself surfaces depends on how the controller invokes the callback. It is probably logged or swallowed by the subscription, and either way the UI is stuck. With zero materials the same thing happens on the very first tag.

The right behaviour for the two cases differs. If some materials exist, the report is still perfectly drawable, and reusing colours is far better than refusing to show it. So the lookup should wrap, giving `lineColors[index % lineColors.Length]`. For the three-material, five-category example, tags and lines get materials 0, 1, 2, 0, 1 instead of crashing at the fourth. If no materials load at all, there is no colour to wrap to. `% 0` would throw a `DivideByZeroException`, which is no improvement. I treat that case as a failed build and show the same alert the `else` branch already shows for `isSuccess == false`: title `R.r_string.error`, message `R.r_string.error_report_creating_fail`, and confirming it closes the object.

I considered passing `null` as the material when nothing is loaded, since `Image.material` accepts null and falls back to the default. Whether `AddCategory` on the chart tolerates a null line material would still have to be checked. A chart with all lines in one default material would also make the legend meaningless. Failing visibly with the existing error is the honest outcome.

To keep the tag and the line in step, I put the lookup in one small method, `GetLineColor`, that both init methods call with their own counter. The counters already run over the same `Keys` in the same order. As long as both go through the same index-to-material rule, tag i and category i still share a material after wrapping. If I patched the two call sites separately, they could drift apart later.

The failure alert is now needed from a place that decides on the loaded colours as well as `isSuccess`. I move its construction into `ShowCreatingFailAlert` and call it from the single `else`. The texts, the button and the `OnClickCancelButton` action stay exactly as they are today. The load of `lineColors` moves to the top of the success path, before the subject, date and tester texts are filled. That changes nothing visible, because the object is still inactive at that point. It lets the branch condition become `isSuccess && lineColors != null && lineColors.Length > 0`, so a missing folder never starts filling the UI at all.

Since the zero-material case is ruled out before either init method runs, `GetLineColor` can rely on a non-empty array. It needs no fallback of its own. The field comment currently says there must be at least as many materials as categories, which will no longer be true, so I rewrite it to describe the wrap-around.

A second problem sits in the same legend code. `InitReport` clears the chart's groups and categories first, with a comment saying this stops a repeated call from adding them twice. `InitReportTag` makes no such effort. Every call instantiates a fresh set of tags under `tags` next to the old ones, so a second preview on the same object would show a legend twice as long as the chart. The one known caller, in the report list UI, gets a fresh object per report, but the chart code plainly anticipates repeats, and the legend should match it. I do not want to destroy every child of `tags`. The prefab may place other elements there, such as a header or layout helper, and I would be guessing. Instead I keep the instantiated tags in a private `reportTags` list and destroy only those, skipping any that Unity has already destroyed, before making the new set.

`Destroy` is deferred to the end of the frame, so for a moment the old and new tags coexist under `tags`. The object is inactive during the build and only becomes active afterwards, so nothing visible comes of it. `readonly` on the list is fine because only its contents change.

Callers are unaffected in signature. `PreviewReport(team_member_info, params List<report_record>[])` keeps its shape, and the test that instantiates the prefab and takes the component still gets the same component. No public member is renamed, and the success path still fills the same texts in the same order and activates the object last.

A test should pin down three things. With more categories than materials, the preview becomes active, and the material on tag i equals the material of chart category i, both being `lineColors[i % count]`. With no materials, the error alert appears and the object is destroyed when it is confirmed. Calling `PreviewReport` twice leaves exactly one tag per category under `tags`. For a concrete check with two materials A and B and categories x, y and z, today the third tag throws and the panel never appears. After the change, the tags and lines come out as A, B, A, and the panel shows.

@@ -32,10 +32,14 @@
 
     private RadarReportMelnoTixController mainController;
     /// <summary>
-    /// Chart line materials. Tag i and chart category i use the same entry, so there must be at
-    /// least as many materials as categories.
+    /// Chart line materials. Tag i and chart category i use the same entry; when there are more
+    /// categories than materials the entries are reused from the start.
     /// </summary>
     private Material[] lineColors;
+    /// <summary>
+    /// Tags made by InitReportTag, removed again before a repeated call makes new ones.
+    /// </summary>
+    private readonly List<GameObject> reportTags = new List<GameObject>();
 
     public GameObject radarBackground;
     public GameObject analysisPanel;
@@ -55,35 +59,46 @@
         mainController.Init(user, recordArray, (isSuccess) => {
             pd.Dismiss();
             if (isSuccess) {
+                // Loaded before anything else: InitReportTag and InitReport both take their
+                // colours from it, and a report with no line colour at all counts as a failed build.
+                lineColors = Resources.LoadAll<Material>("Material/Radar Chart");
+            }
+            if (isSuccess && lineColors != null && lineColors.Length > 0) {
                 subjectText.text = user.name;
                 testDateText.text = KinmasUtil.GetNowDatetime();
                 testerText.text = mainController.Tester.name;
                 // The background and the analysis panel are used only by the MelnoTix form.
                 radarBackground.SetActive(mainController.KinmasReportForm == KinmasReportForm.MelnoTix);
                 analysisPanel.SetActive(mainController.KinmasReportForm == KinmasReportForm.MelnoTix);
-                // Loaded before InitReportTag and InitReport, which both index into it.
-                lineColors = Resources.LoadAll<Material>("Material/Radar Chart");
                 InitUIText();
                 InitReportTag();
                 InitReport();
                 InitReportAnalysisResult();
                 gameObject.SetActive(true);
             } else {
-                new AlertDialog.Builer().SetTitle(R.r_string.error).SetMessage(R.r_string.error_report_creating_fail).SetPositiveButton(R.r_string.ok, () => {
-                    OnClickCancelButton();
-                }).Show();
+                ShowCreatingFailAlert();
             }
         });
     }
 
     private void InitReportTag() {
+        // Tags from an earlier call are removed, as InitReport clears the chart, so the legend
+        // lists each category once.
+        reportTags.ForEach(t => {
+            if (t != null) {
+                Destroy(t);
+            }
+        });
+        reportTags.Clear();
+
         int i = 0;
-        // Walks the same Keys as InitReport with its own counter starting at 0, so each tag's
-        // colour matches its chart line.
+        // Walks the same Keys as InitReport with its own counter starting at 0 and the same
+        // GetLineColor lookup, so each tag's colour matches its chart line.
         mainController.RadarCategories.Keys.ToList().ForEach(k => {
             GameObject go = Instantiate(tagPrefab, tags);
             go.GetComponentInChildren<Text>().text = k;
-            go.GetComponentInChildren<Image>().material = lineColors[i++];
+            go.GetComponentInChildren<Image>().material = GetLineColor(i++);
+            reportTags.Add(go);
         });
     }
 
@@ -103,12 +118,21 @@
         int i = 0;
         radarCategories.Keys.ToList().ForEach(k => {
             // Values are set only after every group and this category exist on the chart.
-            radar.DataSource.AddCategory(k, null, lineColors[i++]);
+            radar.DataSource.AddCategory(k, null, GetLineColor(i++));
             radarCategories[k].ForEach(v => {
                 Debug.Log("Add value : " + k + " " + v.groupName + " " + v.value);
                 radar.DataSource.SetValue(k, v.groupName, v.value);
             });
         });
+    }
+
+    /// <summary>
+    /// Material for the category at the given position in RadarCategories.Keys. Wraps around
+    /// when there are more categories than loaded materials, so tag and chart line still share
+    /// it. PreviewReport only builds the report when at least one material was loaded.
+    /// </summary>
+    private Material GetLineColor(int index) {
+        return lineColors[index % lineColors.Length];
     }
 
     private void InitReportAnalysisResult() {
@@ -132,6 +156,15 @@
         }).SetNegativeButton(R.r_string.open, () => {
             // Hands the saved path to the operating system to open.
             System.Diagnostics.Process.Start(path);
+            OnClickCancelButton();
+        }).Show();
+    }
+
+    /// <summary>
+    /// Tells the user the report could not be built; confirming closes it.
+    /// </summary>
+    private void ShowCreatingFailAlert() {
+        new AlertDialog.Builer().SetTitle(R.r_string.error).SetMessage(R.r_string.error_report_creating_fail).SetPositiveButton(R.r_string.ok, () => {
             OnClickCancelButton();
         }).Show();
     }
